Reading a stat from a property row that has not been initialised gives no hint that the row is unready, so a load-order mistake looks like a missing stat. Log a warning naming the row and stat, without flooding the console or changing returned values.

GetProperty goes straight to attributeSet.GetAttributeValue with the enum cast to int, and the set only receives a column when Init copies it. Nothing records whether Init has run. A read that comes too early therefore looks the same as a read of a stat the row does not have: in both cases the key was never written. I expect the set answers with a plain default such as 0, though that still has to be checked in AttributeProtectSet.

I want the row to remember that Init finished, and GetProperty to complain when it has not. The tempting shortcut is to warn whenever the value comes back as 0, but Init skips zero columns on purpose, so a healthy row would trigger it constantly. Calling Init from GetProperty would hide the ordering mistake and change what callers receive. A flag set as the last statement of Init separates the cases, and it stays false if Init throws halfway.

Take a row with id 7 and criticalDamageSub 20. Reading CriticalDamageSub before Init passes silently today; with the check it logs one warning containing 7 and CriticalDamageSub, then returns exactly what the set returns. After Init the same read gives 20 and logs nothing. If criticalDamageSub is 0, a read after Init also logs nothing, because the flag does not depend on any column.

Stats may be read often, so each row warns only once, on its first early read. Both flags are marked NonSerialized because PropertyData is a data row and its stored form should not gain fields. Several callers use attributeSet directly, and those reads remain unreported; covering them would mean changing the set itself. A row whose set is filled by hand without Init would also warn, even though the message speaks of its columns not being loaded yet as well as of Init not having run. A test should pin down one warning for two early reads, none after Init even for a zero column, and unchanged return values.

@@ -414,7 +414,18 @@
         {
             attributeSet.SetAttributeValue((int)PropertyType.CriticalDamageSub, criticalDamageSub);
         }
+
+        initialized = true;
     }
+
+    /// <summary>
+    /// Diagnostics only: whether Init has finished, and whether this row has already warned about
+    /// a read that came before it. Neither is part of the stored row.
+    /// </summary>
+    [NonSerialized]
+    private bool initialized;
+    [NonSerialized]
+    private bool warnedBeforeInit;
 
     /// <summary>
     /// Reads the value Init stored for this key, not the raw field, so a raw value changed after
@@ -423,6 +434,14 @@
     /// </summary>
     public int GetProperty(PropertyType _propertyType)
     {
+        // Warn once per row, so that a stat polled every frame does not flood the console.
+        if (!initialized && !warnedBeforeInit)
+        {
+            warnedBeforeInit = true;
+            Debug.LogWarning("PropertyData id " + id + ": " + _propertyType
+                + " was read before Init has run, its columns are not loaded yet");
+        }
+
         // The enum is cast to int exactly as Init casts it when writing, which keeps reads and
         // writes on the same key.
         return attributeSet.GetAttributeValue((int)_propertyType);
